The level-select grid can show stale or wrong state after a rebuild. The cell setup only ever switches the "IsClosed" and "IsNew" markers on and only sets the number on playable cells. A recycled cell can therefore keep an old lock mark, an old "new" mark, or an old level number, and a tap on it would open a level that should be locked. The page index is also kept across opens and never checked against the page count read on each open. An empty pack can drive it below zero. Every rebuild should give each cell its full state and show a valid page.

UpdatePage works in two steps. It despawns whatever cells sit under root with Views.DespawnPuzzleCells, then asks Views.CreateGrid for a fresh 4 by 5 grid and configures each cell in a callback. The callback works only by addition. A playable cell gets cell.NumberText = level.ToString(), and perhaps the "IsNew" child switched on. A locked cell gets "IsClosed" switched on, and perhaps "IsNew". Nothing in the callback ever switches a marker off or clears the number. The word "despawn" strongly suggests the cells go back to a pool, and CreateGrid probably hands pooled objects out again. If so, a cell comes back carrying whatever its last use left on it.

This is a real correctness hole, not only a cosmetic one. Update ignores taps through the check string.IsNullOrEmpty(cell.NumberText), and the comment above that line says so plainly: locked cells are meant to have empty text. Say a cell showed level 5 on page 0 and the player moves to page 1. If that same object is reused for a locked level 25, it still reads "5", because the locked branch never touches NumberText. A tap on it would parse 5 and open that board from a locked cell. In the same way a cell that was locked on one page and is now playable keeps its "IsClosed" overlay. A cell that was marked new keeps that mark everywhere it is reused.

The second problem is the page index. The header comment says page is deliberately not reset in Open. Open reads levelsCount again from Singleton<Main>.Instance.pack.levels.Count on every open, and UpdatePage computes pages from it, but page itself is never brought back into range. Take a player who viewed page index 2 of a 45-level pack, giving 3 pages. If the pack then holds 30 levels, reopening computes pages = 30/20 + 1 = 2 but leaves page at 2. The label reads "3/2", and the grid shows levels 41 to 60, all locked, since each is above levelsCount. NextPage then computes Mathf.Clamp(3, 0, 1) = 1 and jumps backwards to page index 1, which is confusing.

The empty pack is worse. With levelsCount 0 the ceiling division gives pages = 0, and the first build shows "1/0". NextPage then calls Mathf.Clamp(page + 1, 0, -1). As Unity implements the integer clamp, it checks the lower bound first and then the upper one. So 1 is not below 0, it is above -1, and the result is -1. Page becomes -1, the label becomes "0/0", and the cell levels come out as i + 1 - 20, which are all zero or negative. PrevPage does not get there, since its clamp checks the lower bound first and gives 0. Nothing breaks loudly, but the screen is nonsense.

For the cell state I see two ways to go. One is to keep the callback as it is and put a reset block at its top: clear NumberText and switch both markers off before the existing branches run. The other is to compute, per cell, whether it is playable and whether it is new, and then assign all three pieces of state from those values in one place. I prefer the second. With the reset approach, correctness depends on every future branch remembering to only turn things on after the reset. With assignments, each visible property has exactly one line that sets it, and the line cannot forget the false case.

The computed version has to keep the current rules exactly, because this is about stale state and not about which levels unlock. Playable stays: level <= levelsCount and (current completed, or prev completed, or level == 1). For a playable cell, new stays: not completed, predecessor completed, and level < save.BiggestComplete + 1. For a locked cell, new stays: level < save.BiggestComplete, with the same strict comparison as today. I keep both comparisons character for character. I also keep the existing comments about the "1-0" key for level 1 and the BiggestComplete 10 example, since they still describe the rule.

While I restructure it, I read save.completed once into a local and test the two keys once each. The old code looked up current twice and prev twice across the two conditions. This is not a caching exercise. It simply means the playable test and the new test are guaranteed to see the same two answers, since they now share the same two booleans.

For the locked cell, NumberText becomes string.Empty. Update already treats null and empty alike through IsNullOrEmpty, so the tap guard works unchanged, and a playable cell still gets level.ToString(). The comment in Update that says NumberText only ever holds level.ToString() is slightly loose now, because it can also be empty. But every non-empty value is still a level number, and that is all the parse depends on, so I leave it alone.

"IsClosed" becomes SetActive(!playable), and "IsNew" becomes SetActive(isNew). The FindChild calls are written the same way the file already writes them, so a cell prefab that lacks either child fails exactly as it would today. The difference is that the call now happens for every cell, not only some.

For the page, I make the count never drop below one: pages = Mathf.Max(1, ceiling division). Then, right after that and before building the grid, I clamp page into 0..pages-1. Putting the clamp in UpdatePage rather than in Open covers both entry points. Open calls UpdatePage after reading levelsCount, and NextPage and PrevPage call it after their own clamps, where the extra clamp does nothing. Resetting page to 0 in Open would also remove the stale index. But it would throw away the deliberate "return to the last page viewed" behaviour the header describes, so I keep that and only bound it.

With at least one page, the clamps in NextPage and PrevPage always have min <= max, so page can no longer go negative. Their early return on an unchanged page still works. An empty pack shows "1/1" with twenty locked cells, and both buttons do nothing. The ceiling-division comment needs a word about the empty case, and the header needs to say that the remembered page is kept within the current page count. I update both so neither claims something false.

Re-running the two examples under the new lines: 45 levels shrinking to 30 with page 2 remembered gives pages 2. Page is clamped to 1, so the label reads "2/2" and the grid shows levels 21 to 40, of which 21 to 30 can be played according to the save. With 0 levels, pages is 1, page stays 0, the label is "1/1", and NextPage computes Mathf.Clamp(1, 0, 0) = 0, equal to the old page, so it returns early.

A test should pin these points down. First, that after moving from a page with playable cells to a page with only locked cells, no cell in gridSetup.grid has non-empty NumberText outside the playable range. Second, that markers follow the rules on each rebuild: a cell that goes from locked to playable has "IsClosed" off, and a completed level with a completed predecessor has "IsNew" off. Third, that reopening after levelsCount shrinks yields a page label within range. Fourth, that with an empty pack, NextPage and PrevPage leave the label at "1/1".

Nothing outside the class is affected. Views still builds the handler with the no-argument constructor, the public Open, Close, OnBackButton and Update keep their signatures, and which levels are playable or marked new is computed exactly as before. What changes is that each cell's state is fully set on every build and the page index stays valid.

@@ -3,7 +3,7 @@
  * under the handler's own root object, and each cell is marked playable, locked or new from the
  * save. UpdatePage rebuilds the grid on open and on each page change. Update turns a tap on a
  * numbered cell into Main.loadLevel and opens the board. The page index is not reset in Open, so
- * reopening returns to the last page viewed.
+ * reopening returns to the last page viewed, pulled back into range if the pack now has fewer pages.
  */
 using System;
 using System.Linq.Expressions;
@@ -68,7 +68,11 @@
         private void UpdatePage()
         {
             // This is ceiling division: 45 levels give 2 + 1 = 3 pages, and 40 give exactly 2.
-            pages = levelsCount/levelsOnPage + (levelsCount%levelsOnPage > 0 ? 1 : 0);
+            // An empty pack still counts as one page, so the clamps below never get max < min.
+            pages = Mathf.Max(1, levelsCount/levelsOnPage + (levelsCount%levelsOnPage > 0 ? 1 : 0));
+
+            // The page survives reopening while levelsCount is read again, so keep it in range.
+            page = Mathf.Clamp(page, 0, pages - 1);
 
             Views.DespawnPuzzleCells(root.transform);
             // i is the cell index 0..19, so level = i + 1 + page*20. For example page 1, i 0 gives
@@ -80,34 +84,36 @@
                     // For level 1 the previous key is "1-0", so level 1 is allowed by the explicit
                     // level == 1 test instead.
                     var prev = "1-"+(level-1);
+                    var completed = Singleton<Main>.Instance.save.completed;
+                    var isCompleted = completed.ContainsKey(current);
+                    var prevCompleted = completed.ContainsKey(prev);
+
                     // A level is playable if the pack has it and it is level 1, or it or the level
                     // before it is completed.
-                    if (level <= levelsCount && (Singleton<Main>.Instance.save.completed.ContainsKey(current) || Singleton<Main>.Instance.save.completed.ContainsKey(prev)
-                        || level == 1))
+                    var playable = level <= levelsCount && (isCompleted || prevCompleted || level == 1);
+
+                    bool isNew;
+                    if (playable)
                     {
-                        // Only playable cells get a number. Update relies on empty text to ignore
-                        // taps on locked cells.
-                        cell.NumberText = level.ToString();
-
                         // "New" marks a level not yet completed whose predecessor is, when level
                         // <= BiggestComplete. With BiggestComplete 10, an open level 7 is marked
                         // but level 11 is not, since 11 < 11 fails.
-                        if (!Singleton<Main>.Instance.save.completed.ContainsKey(current) &&
-                            Singleton<Main>.Instance.save.completed.ContainsKey(prev) &&
-                            level < save.BiggestComplete + 1)
-                        {
-                            cell.transform.FindChild("IsNew").gameObject.SetActive(true);
-                        }
+                        isNew = !isCompleted && prevCompleted && level < save.BiggestComplete + 1;
                     }
                     else//since previous not completed or the pack has no such level - level is locked
                     {
-                        // Locked cells show the "IsClosed" child.
-                        cell.transform.FindChild("IsClosed").gameObject.SetActive(true);
-                        if (level < save.BiggestComplete)//also, if previous was ever completed - make sign "new" on level
-                        {     
-                            cell.transform.FindChild("IsNew").gameObject.SetActive(true);
-                        } 
+                        //also, if previous was ever completed - make sign "new" on level
+                        isNew = level < save.BiggestComplete;
                     }
+
+                    // Cells may come back from the pool with an earlier page's state, so every
+                    // cell gets its number and both markers set here, on or off.
+                    // Only playable cells get a number. Update relies on empty text to ignore
+                    // taps on locked cells.
+                    cell.NumberText = playable ? level.ToString() : string.Empty;
+                    // Locked cells show the "IsClosed" child.
+                    cell.transform.FindChild("IsClosed").gameObject.SetActive(!playable);
+                    cell.transform.FindChild("IsNew").gameObject.SetActive(isNew);
                 }, 0.7f);
 
             // The page label is 1-based, e.g. "2/3".
